The Personal Library window can end up partly or wholly outside the app area. The corner grip lets it grow past the right and bottom edges, and when the app area shrinks the window keeps its old place and size, even across closing and reopening once it has been dragged. Its header or grip may then be out of reach. Keep the open window within the app area while it is resized, when the area changes and when it opens, down to its minimum size. When room returns, restore the position and size the user had.

The window has three ways of getting its geometry, and only two of them look at the parent. Centring in PlaceWindow clamps left and top against the parent's contentRect, and MoveWindowBy does the same for a drag. OnGripMove does not: it applies a floor of 360 by 260 and nothing else. Nothing in the callbacks that Initialize registers on the window and the grip listens to the parent, so a change of the app area by itself triggers no new placement.

The grip case is easy to work through. Take a parent of 1200x800 and a window of 500x400 at left 600, top 300. A grip move of 300 right and 200 down gives 800x600 today, so the right edge lands at 1400 and the bottom edge at 900, both past the parent. With the room to the right and below taken into account, the width stops at 600 and the height at 500, which puts both edges exactly on the parent's edges.

The shrinking case is worse, because the user does nothing to cause it. A 400x300 window dragged to left 800, top 500 in that same parent stays at 800 and 500 when the parent becomes 700x500, which is completely outside. Closing and reopening does not help: ApplyDefaultPosition returns at once when userMoved is true, and that flag is never cleared. Under the new placement the window goes to left 300, top 200, and when the parent is 1200x800 again it returns to 800 and 500.

An oversized window has a related problem. At 900x600 in a 700x500 parent, the centring arithmetic gives a negative offset that clamps to 0, so the top-left corner is fine, but 200 units on the right and 100 at the bottom hang outside, and the corner grip with them. Moving cannot cure that; the size has to give way too. The new code shows it at 700x500 and remembers 900x600 for later.

I could simply clamp the current values whenever the area changes. That is shorter, but it forgets: a brief shrink of the app would permanently move and shrink the window. So I separate what the user wants from what is shown. wantedPosition records where the last drag ended, wantedSize records the size set aside, and squeezed says whether that size is currently in force. Each placement starts from the wanted values and never from an earlier clamped result.

For size I avoid writing inline values until they are needed. While the window fits, its laid-out size is the wanted size, whether that comes from the stylesheet or from the grip, and FitSize leaves the style alone. It stores the size on every call, but only once the area falls short does it set width and height. The same call restores them when both axes fit again and then drops the flag.

The existing wantPlace mechanism suits this well, so I widen it instead of adding a second path. A request sets the flag and tries immediately; if layout sizes are not there yet, the window's own geometry callback tries again. Opening and a change of the parent's size both become requests. For a window that was never dragged, placement still means centring, so a 400x300 window in 1200x800 still gets left 400 and top 250.

The parent callback reacts only when the parent's size differs and the window is open. A parent that merely moves should not recentre anything. While the window is hidden there is nothing useful to measure, and the next open makes its own request, so an area change during that time is picked up then.

The floor needs a clear rule against the area. I let the floor win: the largest permitted width is the area's width or 360, whichever is greater, and likewise 260 for the height. In a 300-wide parent the window therefore stays 360 wide and is pinned at left 0, overflowing by 60. A window whose stylesheet already makes it smaller than the floor is not enlarged by the fit, because the result never exceeds the wanted size.

A change of area while the pointer is dragging or resizing should not pull the window from under the hand. PlaceWindow therefore holds back during a gesture, leaving the request pending, and the end of the gesture tries again. That makes the gesture flags matter more than before, and at present they are cleared only in the two pointer-up handlers. Closing with Escape in mid-drag leaves dragging true unless the pointer-up still arrives, which would now block placement on the next open.

So I give each gesture one ending, EndDrag and EndResize, used by the pointer-up handlers, by closing, and by a lost pointer capture. Each clears its state before releasing capture, so a capture-out event caused by the release finds nothing left to do. Closing sets open to false first, so the retry inside those methods does nothing on a window being hidden.

When the user works the grip on a squeezed or displaced window, that is a fresh choice. The first grip move drops the stored size and adopts the visible position as the wanted one; otherwise a later growth of the area would discard what the user has just set. A press on the grip without a move changes neither. A drag likewise replaces the wanted position but leaves a set-aside size in place, since moving says nothing about size.

Callers are not affected in how they use the class. The swatch menu opens the window with SetOpen(true) and the scene setup calls Initialize(doc); both signatures stay. What they will notice is only that the opened window lies within the app area. The panel is still told about opening and closing as before.

A test should pin down the round trip: shrink the parent and grow it back, expecting 300 and 200, then 800 and 500, for the dragged window, and 700x500, then 900x600, for the large one. It should also cover the grip stopping at 600x500 in the first example, the 300-wide parent, an area change while closed, and closing in mid-drag followed by a reopen. All of these need a live panel with layout passes between steps, because the results depend on laid-out sizes.

@@ -2,10 +2,13 @@
  * Turns a window element found by name in a UIDocument into a floating tool window. A toggle
  * button, a header close button and Escape show or hide it, drags on its bare frame move it, and a
  * corner grip resizes it. Initialize must run first: it looks up the elements, rebuilds the
- * header, registers the callbacks and starts the window closed. Opening loads the library, centres
- * the window unless the user has dragged it, and notifies the panel; closing only notifies the
- * panel. Drag and resize each follow a single pointer id and capture that pointer, so moves keep
- * arriving after it leaves the element.
+ * header, registers the callbacks and starts the window closed. Opening loads the library, places
+ * the window (centred unless the user has dragged it) and notifies the panel; closing ends any
+ * drag or resize and notifies the panel. Drag and resize each follow a single pointer id and
+ * capture that pointer, so moves keep arriving after it leaves the element.
+ *
+ * The window is kept inside its parent, the app area. When the area gets too small, the window
+ * moves and shrinks to fit, and it goes back to the user's position and size once there is room.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,6 +38,23 @@
   /// </summary>
   bool userMoved;
 
+  const float MinWidth = 360f, MinHeight = 260f;
+
+  /// <summary>
+  /// Where the user last left the window. It may show elsewhere while the app area is too small
+  /// for this spot. Used only once userMoved is set.
+  /// </summary>
+  Vector2 wantedPosition;
+  /// <summary>
+  /// Size to return to when the app area has room again. Meaningful only while squeezed is set;
+  /// otherwise the laid-out size is the wanted one.
+  /// </summary>
+  Vector2 wantedSize;
+  /// <summary>
+  /// True while the app area holds the window below wantedSize on at least one axis.
+  /// </summary>
+  bool squeezed;
+
   public bool IsOpen { get { return open; } }
 
   public void Initialize(UIDocument doc) {
@@ -55,13 +75,17 @@
       window.RegisterCallback<PointerDownEvent>(OnFrameDown);
       window.RegisterCallback<PointerMoveEvent>(OnFrameMove);
       window.RegisterCallback<PointerUpEvent>(OnFrameUp);
+      window.RegisterCallback<PointerCaptureOutEvent>(OnFrameCaptureOut);
       window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
+      if (window.parent != null)
+        window.parent.RegisterCallback<GeometryChangedEvent>(OnAreaGeometryChanged);
     }
     
     if (resizeGrip != null) {
       resizeGrip.RegisterCallback<PointerDownEvent>(OnGripDown);
       resizeGrip.RegisterCallback<PointerMoveEvent>(OnGripMove);
       resizeGrip.RegisterCallback<PointerUpEvent>(OnGripUp);
+      resizeGrip.RegisterCallback<PointerCaptureOutEvent>(OnGripCaptureOut);
     }
     // Registered in the trickle-down phase, so this handler sees Escape before the focused child
     // that the key is aimed at.
@@ -94,8 +118,8 @@
   public void Toggle() { SetOpen(!open); }
 
   /// <summary>
-  /// Set when centring is requested and cleared only after PlaceWindow succeeds, so the geometry
-  /// callback keeps retrying until layout sizes exist.
+  /// Set when placement is requested and cleared only after PlaceWindow succeeds, so the geometry
+  /// callback keeps retrying until layout sizes exist and no drag or resize is under way.
   /// </summary>
   bool wantPlace;
 
@@ -105,36 +129,93 @@
       window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
     if (open) {
       if (library != null) library.EnsureLoaded();
-      ApplyDefaultPosition();
+      RequestPlacement();
       if (panel != null) panel.OnWindowOpened();
     } else {
+      // The pointer-up may never reach a hidden window, so the gestures end here.
+      EndDrag();
+      EndResize();
       if (panel != null) panel.OnWindowClosed();
     }
   }
 
-  // Centre immediately once geometry exists; if the window is still
+  // Place immediately once geometry exists; if the window is still
   // unlaid-out (0 size), defer to the GeometryChangedEvent below.
-  void ApplyDefaultPosition() {
-    if (window == null || userMoved) return;
+  void RequestPlacement() {
+    if (window == null) return;
     wantPlace = true;
     PlaceWindow();
   }
 
   void PlaceWindow() {
-    if (window == null || userMoved || !wantPlace) return;
+    if (window == null || !open || !wantPlace) return;
+    // Never pull the window from under the pointer; the end of the gesture tries again.
+    if (dragging || resizing) return;
+    Vector2 area;
+    if (!TryGetArea(out area)) return;
+    float w = window.layout.width, h = window.layout.height;
+    if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f) return; // layout not ready yet
+    var size = FitSize(new Vector2(w, h), area);
+    // For example, an undragged 400x300 window in a 1200x800 parent gets left 400 and top 250.
+    var pos = userMoved ? wantedPosition : (area - size) * 0.5f;
+    SetPosition(ClampToArea(pos, size, area));
+    wantPlace = false;
+  }
+
+  /// <summary>
+  /// Shrinks the window to the area, or gives it back its wanted size, and returns the size it
+  /// will have. The minimum size wins over an area that is smaller still.
+  /// </summary>
+  Vector2 FitSize(Vector2 current, Vector2 area) {
+    var wanted = squeezed ? wantedSize : current;
+    var size = new Vector2(Mathf.Min(wanted.x, Mathf.Max(MinWidth, area.x)),
+                           Mathf.Min(wanted.y, Mathf.Max(MinHeight, area.y)));
+    bool tooBig = size.x < wanted.x || size.y < wanted.y;
+    // A window that simply fits keeps the size it has, without any inline style being set.
+    if (tooBig || squeezed) {
+      window.style.width = size.x;
+      window.style.height = size.y;
+    }
+    wantedSize = wanted;
+    squeezed = tooBig;
+    return size;
+  }
+
+  // False while the parent is missing or has no layout yet.
+  bool TryGetArea(out Vector2 area) {
+    area = Vector2.zero;
     var parent = window.parent;
-    if (parent == null) return;
-    float w = window.layout.width, h = window.layout.height;
-    float pw = parent.contentRect.width, ph = parent.contentRect.height;
-    if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f
-        || pw <= 1f || ph <= 1f) return; // layout not ready yet
-    // For example, a 400x300 window in a 1200x800 parent gets left 400 and top 250. A window
-    // larger than its parent gives a negative offset, which the clamp turns into 0.
-    float x = (pw - w) * 0.5f;
-    float y = (ph - h) * 0.5f;
-    window.style.left = Mathf.Clamp(x, 0f, Mathf.Max(0f, pw - w));
-    window.style.top = Mathf.Clamp(y, 0f, Mathf.Max(0f, ph - h));
-    wantPlace = false;
+    if (parent == null) return false;
+    area = parent.contentRect.size;
+    return area.x > 1f && area.y > 1f;
+  }
+
+  // When the window is larger than the area, the maximum is 0, which pins it to the top-left
+  // corner.
+  static Vector2 ClampToArea(Vector2 pos, Vector2 size, Vector2 area) {
+    return new Vector2(Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, area.x - size.x)),
+                       Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, area.y - size.y)));
+  }
+
+  Vector2 CurrentPosition() {
+    // resolvedStyle can be NaN before left and top are ever set, so the laid-out position stands
+    // in.
+    float left = window.resolvedStyle.left;
+    float top = window.resolvedStyle.top;
+    if (float.IsNaN(left)) left = window.layout.x;
+    if (float.IsNaN(top)) top = window.layout.y;
+    return new Vector2(left, top);
+  }
+
+  void SetPosition(Vector2 pos) {
+    window.style.left = pos.x;
+    window.style.top = pos.y;
+  }
+
+  void OnAreaGeometryChanged(GeometryChangedEvent evt) {
+    // A closed window is placed when it next opens, and a parent that only moved changes nothing.
+    if (!open || evt.newRect.size == evt.oldRect.size) return;
+    RequestPlacement();
   }
 
   void OnWindowGeometryChanged(GeometryChangedEvent evt) {
@@ -174,36 +255,34 @@
 
   void OnFrameUp(PointerUpEvent evt) {
     if (!dragging || evt.pointerId != dragPointerId) return;
+    EndDrag();
+    evt.StopPropagation();
+  }
+
+  void OnFrameCaptureOut(PointerCaptureOutEvent evt) {
+    if (evt.pointerId == dragPointerId) EndDrag();
+  }
+
+  void EndDrag() {
+    if (!dragging) return;
+    int pointerId = dragPointerId;
     dragging = false;
     dragPointerId = -1;
     // Releases only while capture is still held, because capture may already have been lost.
-    if (PointerCaptureHelper.HasPointerCapture(window, evt.pointerId))
-      PointerCaptureHelper.ReleasePointer(window, evt.pointerId);
-    evt.StopPropagation();
+    if (PointerCaptureHelper.HasPointerCapture(window, pointerId))
+      PointerCaptureHelper.ReleasePointer(window, pointerId);
+    // Catches up on an area change that was held back during the drag.
+    PlaceWindow();
   }
 
   void MoveWindowBy(float dx, float dy) {
     if (window == null) return;
     userMoved = true;
-    // resolvedStyle can be NaN before left and top are ever set, so the laid-out position stands
-    // in.
-    float left = window.resolvedStyle.left;
-    float top = window.resolvedStyle.top;
-    if (float.IsNaN(left)) left = window.layout.x;
-    if (float.IsNaN(top)) top = window.layout.y;
-    left += dx;
-    top += dy;
-    var parent = window.parent;
-    if (parent != null) {
-      // When the window is larger than its parent, the maximum is 0, which pins it to the top-left
-      // corner.
-      float maxLeft = Mathf.Max(0f, parent.contentRect.width - window.layout.width);
-      float maxTop = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
-      left = Mathf.Clamp(left, 0f, maxLeft);
-      top = Mathf.Clamp(top, 0f, maxTop);
-    }
-    window.style.left = left;
-    window.style.top = top;
+    var pos = CurrentPosition() + new Vector2(dx, dy);
+    Vector2 area;
+    if (TryGetArea(out area)) pos = ClampToArea(pos, window.layout.size, area);
+    wantedPosition = pos;
+    SetPosition(pos);
   }
 
   void OnGripDown(PointerDownEvent evt) {
@@ -223,18 +302,42 @@
     // does not build up. For example, a start width of 500 and a move of -200 gives 300, which the
     // floor raises to 360.
     var delta = (Vector2)evt.position - resizeStart;
-    window.style.width = Mathf.Max(360f, startWidth + delta.x);
-    window.style.height = Mathf.Max(260f, startHeight + delta.y);
+    float width = Mathf.Max(MinWidth, startWidth + delta.x);
+    float height = Mathf.Max(MinHeight, startHeight + delta.y);
+    var pos = CurrentPosition();
+    Vector2 area;
+    if (TryGetArea(out area)) {
+      // The right and bottom edges stop at the edges of the area.
+      width = Mathf.Min(width, Mathf.Max(MinWidth, area.x - pos.x));
+      height = Mathf.Min(height, Mathf.Max(MinHeight, area.y - pos.y));
+    }
+    window.style.width = width;
+    window.style.height = height;
+    // The user's new choice replaces any size or position set aside for a larger area.
+    squeezed = false;
+    wantedPosition = pos;
     evt.StopPropagation();
   }
 
   void OnGripUp(PointerUpEvent evt) {
     if (!resizing || evt.pointerId != resizePointerId) return;
+    EndResize();
+    evt.StopPropagation();
+  }
+
+  void OnGripCaptureOut(PointerCaptureOutEvent evt) {
+    if (evt.pointerId == resizePointerId) EndResize();
+  }
+
+  void EndResize() {
+    if (!resizing) return;
+    int pointerId = resizePointerId;
     resizing = false;
     resizePointerId = -1;
-    if (PointerCaptureHelper.HasPointerCapture(resizeGrip, evt.pointerId))
-      PointerCaptureHelper.ReleasePointer(resizeGrip, evt.pointerId);
-    evt.StopPropagation();
+    if (PointerCaptureHelper.HasPointerCapture(resizeGrip, pointerId))
+      PointerCaptureHelper.ReleasePointer(resizeGrip, pointerId);
+    // Catches up on an area change that was held back during the resize.
+    PlaceWindow();
   }
 
   void OnRootKeyDown(KeyDownEvent evt) {
